Reconnecting a bet component widget to its update channels takes a refreshOutcomes argument, but the value has no effect. A caller that passes false still triggers a full refetch of the event group data and an outcome refresh, and its resubscription has to wait for that fetch to succeed. Make the argument a working option. With false, the widget should simply resubscribe using the data it was built with, with no fetch and no outcome refresh, on both update backends. With true, reconnecting should behave as it does now.

ReconnectToUpdateChannels accepts refreshOutcomes and never reads it. The first thing its background task does is await _refreshFunc(), and both backend branches finish by calling RefreshOutcomesOnResume. So the two possible arguments lead to the same work, and a caller that only wants its subscriptions back pays for a round of data it has declined. The signature already promises a choice; what is missing is the behaviour behind it.

The cost is more than the extra fetch. Because the await comes before any subscribe call, live updates only resume once the fetch completes. If _refreshFunc throws, the task ends there, and since the work is fire-and-forget nobody sees the failure. That is a reasonable price when fresh outcomes are wanted, but a poor one when the caller has said they are not.

Skipping only the two RefreshOutcomesOnResume calls would be the smallest step, yet it would leave the fetch in place and throw away most of its result. Skipping the fetch as well means something else has to supply betComponentParams, because the lines after the await read the event group and subcategory from it, and displayGroupId further down probably comes from the same object. The constructor already receives a BetComponentParams, so I keep that instance in a readonly field, _initialParams, and choose between it and the fetched data at the top of the task. Everything below then works on one variable of one type, whichever source it came from.

I considered storing just the display group id, since that is the piece the resubscription most likely needs. That would require a second route through the code that follows, with its own missing-data handling. Keeping the whole parameter object avoids the split, at the price of holding a reference to the initial event group and offers for the widget's lifetime. Those objects may be old by the time of a reconnect, but with the refresh call skipped their offers and events are never pushed back into the component, so their age does no harm.

Take a reconnect with refreshOutcomes false on the real-time-updates branch, where _refreshFunc would return offers nested as two groups, A and B in the first and C in the second. Under the present lines the fetch runs, both channels are subscribed, and RefreshOutcomesOnResume gets a flat list of three offers. Under the new lines _refreshFunc is not called, both channels are subscribed, and no refresh happens. With true, the fetch runs and the same list of three is handed over, exactly as today. The pusher branch follows the same pattern: SubscribeToPusherUpdates always runs, and its refresh depends on the argument.

One edge is a widget whose constructor returned early because the event group or subcategory was missing. The field is assigned after that return, next to _refreshFunc, so both stay null. Passing false then yields null parameters, which the null-conditional reads just below accept, rather than invoking a null delegate. Disposal needs no new handling: the _isDisposed check still sits directly after the data is obtained, and the later one that undoes subscriptions is untouched. I only reword the comment on the first check, since there may now be no awaited refresh before it.

The visible change is for anyone already passing false: they stop getting refreshed outcomes on reconnect, and any prices that moved while the widget was disconnected stay as they were until the next live update. That is what the argument says, but existing call sites still have to be checked for one that passes false and quietly depends on the refresh. Code that reads BetComponent from the model, as the betting widget view models do, needs no adjustment. The file's opening comment says that reconnecting refetches the data, so it has to be corrected too.

Tests should use a counting _refreshFunc and fakes for both clients. With false, on each backend, the count stays at zero, the channel subscriptions are made, and RefreshOutcomesOnResume is never called. With true, there is one fetch and one refresh carrying the flattened offers. A further case should give a _refreshFunc that throws and confirm that a false reconnect still subscribes. Since the method returns before its work finishes, the tests have to wait on a signal from the fakes.

@@ -2,8 +2,9 @@
  * Builds the bet component for one event group and offer subcategory, then keeps it live by
  * subscribing it to update channels. A feature flag picks one of two backends: the
  * real-time-updates registrar or the bet-offers pusher client. The constructor subscribes once,
- * ReconnectToUpdateChannels refetches the data and subscribes again, and Dispose tears everything
- * down. All three use the same per-instance subscriber key, so every subscription and
+ * ReconnectToUpdateChannels subscribes again, refetching the data first only when its caller asks
+ * for refreshed outcomes, and Dispose tears everything down. All three use the same per-instance
+ * subscriber key, so every subscription and
  * unsubscription for a widget is matched through that key. A volatile disposed flag lets the
  * background reconnect work stop, or undo itself, when Dispose runs while it is in flight.
  */
@@ -39,6 +40,11 @@
         private readonly string _subscriberKey;
         private readonly IBetOffersPusherClient _pusherClient;
         private readonly Func<Task<BetComponentParams>> _refreshFunc;
+        /// <summary>
+        /// The data the widget was built from. A reconnect that does not refresh outcomes uses it
+        /// in place of a fetch.
+        /// </summary>
+        private readonly BetComponentParams _initialParams;
         private readonly string _eventGroupId;
         private readonly int _subcategoryId;
         private readonly IBetComponentBuilder _betComponentBuilder;
@@ -64,6 +70,7 @@
             if (eventGroup == null || subcategory == null) return;
             _eventGroupId = eventGroup.eventGroupId.ToString();
             _refreshFunc = refreshFunc;
+            _initialParams = betComponentParams;
             _pusherClient = betOffersPusherClient;
             _subscriberCount++;
             _subscriberKey = $"{nameof(BetComponentWidgetModel)}-{_subscriberCount}";
@@ -146,13 +153,17 @@
         /// This is fire-and-forget: the method returns at once and the work runs on the thread
         /// pool. Callers cannot await it or observe its failures.
         /// </summary>
+        /// <param name="refreshOutcomes">
+        /// When true, the data is fetched again and the outcomes are refreshed from it. When false,
+        /// the widget only subscribes again, using the data it was built from.
+        /// </param>
         public void ReconnectToUpdateChannels(bool refreshOutcomes)
         {
             Task.Run(async() =>
             {
-                var betComponentParams = await _refreshFunc();
-                // Dispose may have run while the refresh was awaited; this check stops the task
-                // from subscribing a disposed widget.
+                var betComponentParams = refreshOutcomes ? await _refreshFunc() : _initialParams;
+                // Dispose may have run before this point, most likely while a refresh was awaited;
+                // this check stops the task from subscribing a disposed widget.
                 if (_isDisposed) return;
                 var eventGroup = betComponentParams?.EventGroup;
                 var subcategory = betComponentParams?.OfferSubcategory;
@@ -174,18 +185,24 @@
                     }
                     _rtuRegistrar?.SubscribeToUpdateChannel(_marketUpdatesChannel, _subscriberKey, "SportsbookHomePage");
                     _rtuRegistrar?.SubscribeToUpdateChannel(_eventsUpdateChannel, _subscriberKey, "SportsbookHomePage");
-                    // Offers is a nested collection, and SelectMany flattens it into one list of
-                    // offers. The result is null when Offers is null.
-                    _rtuRegistrar?.RefreshOutcomesOnResume(_subscriberKey, displayGroupId, 
-                        betComponentParams.OfferSubcategory.Offers?.SelectMany(offers => offers).ToList(),
-                        betComponentParams.EventGroup.events);
+                    if (refreshOutcomes)
+                    {
+                        // Offers is a nested collection, and SelectMany flattens it into one list of
+                        // offers. The result is null when Offers is null.
+                        _rtuRegistrar?.RefreshOutcomesOnResume(_subscriberKey, displayGroupId, 
+                            betComponentParams.OfferSubcategory.Offers?.SelectMany(offers => offers).ToList(),
+                            betComponentParams.EventGroup.events);
+                    }
                 }
                 else
                 {
                     SubscribeToPusherUpdates();
-                    _pusherClient.RefreshOutcomesOnResume(_subscriberKey, displayGroupId, 
-                        betComponentParams.OfferSubcategory.Offers?.SelectMany(offers => offers).ToList(),
-                        betComponentParams.EventGroup.events);
+                    if (refreshOutcomes)
+                    {
+                        _pusherClient.RefreshOutcomesOnResume(_subscriberKey, displayGroupId, 
+                            betComponentParams.OfferSubcategory.Offers?.SelectMany(offers => offers).ToList(),
+                            betComponentParams.EventGroup.events);
+                    }
                 }
                 // This catches a Dispose that ran after the first check but during the subscribes
                 // above. It undoes the subscriptions just made so none outlive the widget.
